The sensor-channel block pads short input arrays by reading past their end and catching the resulting IndexOutOfRangeException. Padding should come from an explicit length check instead. Today each missing value throws an exception, and the catch could hide a real indexing error. The values the block ends up holding must not change.

When the input length is not 32, AlignArrayLength loops over all SensorChannelCount positions and reads vals[i] inside a try block. It uses the IndexOutOfRangeException from that read as the signal to append defVal. So an ordinary and expected situation, a short array, runs through exception handling once for every missing element. An empty array gives 32 thrown and caught exceptions. A 30-element array gives two. Besides the cost, a debugger set to break on thrown exceptions stops inside a perfectly normal constructor call. The catch is also broad enough that any future indexing mistake in the loop would be quietly turned into padding instead of surfacing.

Wrapping the loop in a length check is the least change, but the intent is clearer with an explicit split. I will allocate a float array of SensorChannelCount elements and copy Math.Min(vals.Length, SensorChannelCount) values with Array.Copy. Then only the tail beyond what was copied gets filled with defVal. This reaches no index that does not exist, needs no catch, and drops the intermediate List<float> and its ToArray call. The null branch and the exact-length branch come before this code and stay as they are. A null input still yields 32 zeros, and a 32-element input is still returned as the caller's own array. System is already imported, so Array and Math need nothing new.

For a 30-element input, the current code keeps indices 0 to 29 and sets 30 and 31 to defVal after two caught exceptions. The new code copies 30 values and fills indices 30 and 31 with defVal, with no exceptions. For a 40-element input, both versions keep the first 32 values. An empty array becomes 32 copies of defVal either way. The comments in that region describe truncation and padding; I will reword them so they no longer refer to a catch block, keeping the 30-element example.

A test should build the block from arrays of length 0, 30 and 40 with a distinct default such as 7f. It should check that FloatArray always has 32 elements, that the leading values match the input, and that only the padded positions hold 7f.

@@ -67,23 +67,18 @@
             // with the caller.
             if (vals.Length == SensorChannelCount) { return vals; }
 
-            List<float> newVals = new List<float>(SensorChannelCount);
-            // Longer inputs are cut to their first 32 values; shorter ones run past their end and
-            // are padded in the catch below.
-            for (int i = 0; i < SensorChannelCount; i++)
-            {
-                try
-                {
-                    newVals.Add(vals[i]);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    // Example: a 30-element input keeps indices 0 to 29 and sets indices 30 and 31
-                    // to defVal.
-                    newVals.Add(defVal);
-                }
+            float[] newVals = new float[SensorChannelCount];
+            // Longer inputs are cut to their first 32 values; shorter ones are copied whole and
+            // the remaining positions are padded below, without reading past the input's end.
+            int copyCount = Math.Min(vals.Length, SensorChannelCount);
+            Array.Copy(vals, newVals, copyCount);
+            // Example: a 30-element input keeps indices 0 to 29 and sets indices 30 and 31
+            // to defVal.
+            for (int i = copyCount; i < SensorChannelCount; i++)
+            {
+                newVals[i] = defVal;
             }
-            return newVals.ToArray();
+            return newVals;
         }
 
         /// <summary>
